The Validate overload that takes a plain object ignores CreateDefaultRequestIfNull: it fills in a null Request even when the caller has turned that off, so a missing request is hidden from validation. It also skips wrappers whose class derives from RequestV3, leaving their null Request unfilled when the option is on. The option should decide the outcome for both kinds of wrapper. Passing null options must work as before.

The object overload of Validate looks at the runtime type of its argument, and if that type is exactly a closed RequestV3<> it reads the Request property and goes on to create a default when the value is null. The only test in front of that creation is data == null. The options argument is handed on to GetValidatedDataErrors, but nothing on the way to the creation asks whether CreateDefaultRequestIfNull is on. A caller who switches it off to learn that a request is missing gets an invented one validated instead.

The type test has a second gap. It compares the generic definition of the runtime type itself, so a class declared as a subclass of RequestV3<SomeData> is not generic and falls straight through. The statically typed overload probably accepts such an object as its base type and already follows the option, so the same wrapper can be treated differently depending on how the caller happens to hold it. I want the object overload to give one answer: a wrapper is anything with RequestV3<> in its inheritance chain, and the option decides whether its null Request is filled.

I add a small helper that walks BaseType until it meets a closed RequestV3<> or runs out, and I take the Request property from the type it returns. Reading it from there rather than from the runtime type also avoids trouble if a subclass hides Request with a member of its own. The alternative is to build a call to the generic overload through reflection. I decide against it because a failed creation is deliberately swallowed here, and a reflected call would bring its own wrapped exceptions and constraint failures.

Take a RequestV3<SomeData> with Request null and the option off. Today data is null, so a SomeData is created if its constructor allows; afterwards the condition is false and Request stays null, while the wrapper still goes to GetValidatedDataErrors. Now take an OrderRequest deriving from RequestV3<SomeData>, with Request null and the option on. Today IsGenericType is false and Request stays null; afterwards the helper returns RequestV3<SomeData> and Request gets a default SomeData. An object with no such ancestor makes the helper return null and is passed on untouched, as it is now.

Null options need care, because this overload does not dereference them before the creation today. I keep creating the default in that case, so no new exception appears at this point. Callers who pass options with the setting off will see a difference, possibly in the errors returned, and what the setting defaults to still has to be checked. Tests should pin the option on and off for both a direct and a derived wrapper, and a null options argument with a null Request. The header comment also promises a default without mentioning the option, so I correct it.

@@ -1,6 +1,7 @@
 /*
  * Validates a RequestV3 wrapper with options supplied by the caller, after creating a default
- * inner Request when it is null. Unlike the older validator, both overloads hand the whole
+ * inner Request when it is null and CreateDefaultRequestIfNull is on.
+ * Unlike the older validator, both overloads hand the whole
  * wrapper, not its inner request, to RalrovoValidationContext. They do so only when the wrapper
  * itself implements IRalrovoValidatable.
  */
@@ -29,14 +30,15 @@
 
         public static List<string> Validate(object globalRequest, ValidationOptionsV3 options)
         {
-            var t = globalRequest.GetType();
-            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(RequestV3<>))
+            var wrapperType = FindRequestWrapperType(globalRequest.GetType());
+            if (wrapperType != null)
             {
-                var dataProperty = t.GetProperty("Request");
+                var dataProperty = wrapperType.GetProperty("Request");
                 if (dataProperty != null)
                 {
-                    var data = dataProperty == null ? null : dataProperty.GetValue(globalRequest);
-                    if (data == null)
+                    var data = dataProperty.GetValue(globalRequest);
+                    // Without options, the default is still created.
+                    if (data == null && (options == null || options.CreateDefaultRequestIfNull))
                     {
                         // A failed creation is swallowed and Request stays null.
                         try
@@ -54,6 +56,19 @@
             return GetValidatedDataErrors(globalRequest, options);
         }
 
+        // Returns the closed RequestV3<> that the type is or derives from, or null if there is none.
+        private static Type FindRequestWrapperType(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(RequestV3<>))
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         private static List<string> GetValidatedDataErrors(object obj, ValidationOptionsV3 options)
         {
             if (obj is IRalrovoValidatable)
